Money and star pickups that reach the floor lie there forever until the pointer passes over them. On a busy booth they pile up, and nothing ever takes an uncollected pickup back to the pool. Designers want an optional per-prefab lifetime. After that many seconds on the floor, an uncollected pickup should fade out and return to the pool by itself. The clock should only run while the pickup's booth is on screen, so money on a booth the player is not viewing is not lost unseen. The default must keep today's behaviour, where pickups never expire.

Today the pickup falls under its Rigidbody2D, and Update switches the body to Static once the y position is at or below -2. From then on nothing more happens. Only two things move it out of the scene: Shanchu, which pushes it back into LomList's pool and drops Show from GameManager.myAction, or whatever caller reacts to the pointer. A pickup the player ignores stays on the floor indefinitely. Pickups are spawned repeatedly (Demand creates id 4 ones for a business type), so the floor can fill up, and pooled objects stay out of the pool.

The natural hook is the landing branch in Update, because it already marks the moment the pickup stops. I keep the Static assignment exactly as it is. Inside the same branch I call a new private step that advances a lifetime clock. That keeps the floor height -2 in one place. I don't add a separate landed flag that would need its own reset.

The feature is opt-in through two public fields. lifetime is the number of seconds on the floor before expiry, and it defaults to 0, meaning the pickup never expires. fadeTime is the length of the warning fade at the end, defaulting to 1 second. Because lifetime defaults to 0, every prefab and the scene built in code (which adds SpriteRenderer, Rigidbody2D and Money with AddComponent-style calls) behaves exactly as before unless someone sets a value. Initialize keeps its signature, so Demand's Initialize(4, bmtype) call is untouched. I considered an extra Initialize parameter. But lifetime is a property of the prefab rather than of each spawn, so an inspector field fits better and avoids a second overload.

Pausing while hidden matters for this game. Show disables the pickup's SpriteRenderer when BoothManager._in.type differs from bmtype. sr is that same SpriteRenderer, taken in Awake with GetComponent, so checking sr.enabled tells me whether the pickup is currently on screen. If it is hidden, the clock does not advance. A player who switches to another booth comes back to find their money still there. Before Show ever runs, the renderer is enabled by default, so the clock just runs.

The fade is a warning that the pickup is about to vanish. I drive it through the alpha of the sprite colour, not through enabled, because Show owns enabled and toggling it would fight with booth switching. The child's SpriteRenderer, which Show already treats as part of the visual, gets the same alpha. The helper checks childCount before touching GetChild(0). The code-built scene probably creates the object without a child, and OnEnable now resets alpha on every enable, so an unguarded GetChild(0) there could throw at spawn time. Show does not need that guard only because it runs later through myAction.

Resetting state belongs in OnEnable, next to the existing line that restores Dynamic. A pooled pickup is re-enabled on reuse, so that is where the ground time goes back to 0, the expired flag clears, and alpha returns to 1. Without the alpha reset, a pickup that faded out would come back from the pool half transparent.

Expiry calls Shanchu itself, so the pool push and the myAction removal stay in one place. I also set an expired flag first. MoneyPush probably deactivates the object, but if it only parks it, Update would keep landing in the same branch. Without the flag it would call Shanchu every frame, pushing the same object into the pool repeatedly and unsubscribing Show again and again.

Two examples show the difference. With lifetime left at 0, a pickup that reaches y = -2.1 becomes Static and then sits there at full alpha until it is collected, exactly as today. With lifetime 5 and fadeTime 1 on a visible pickup, the first 4 seconds on the floor look the same. At 4.5 seconds, left is 0.5 and the alpha becomes 0.5 / 1 = 0.5. At 5 seconds, left drops to 0 or below and the pickup goes back to the pool. If the player switches booth at 3 seconds and returns a minute later, the clock resumes from 3.

Some edge cases I accept. If fadeTime is larger than lifetime, for example lifetime 0.5 and fadeTime 1, the alpha starts at about 0.5 on the first frame on the floor rather than at 1. That is odd but harmless, and clamping would hide a misconfiguration. A fadeTime of 0 or less disables the fade and the pickup simply disappears at the deadline. Setting alpha also overwrites only the a channel, so any tint on the sprite colour is preserved.

The header comment describes the class's job, so I extend it with the expiry behaviour, and the Update comment now mentions the lifetime clock. A test should cover several things. The default lifetime of 0 never calls Shanchu. A visible pickup with lifetime 5 expires after 5 seconds of accumulated deltaTime and calls Shanchu exactly once. A hidden one (sr.enabled false) does not accumulate time. Alpha is 0.5 halfway through a 1-second fade. Re-enabling restores alpha 1 and a fresh clock.

@@ -2,7 +2,9 @@
  * Pooled pickup that falls under 2D physics, stops at a fixed height and grants money or stars
  * when the pointer enters it. Initialize sets its size and sprite from id and records the business
  * type it belongs to. Show hides it unless that type is the one on screen, and Shanchu returns it
- * to LomList's pool and removes Show from GameManager.myAction.
+ * to LomList's pool and removes Show from GameManager.myAction. When lifetime is above zero, a
+ * landed pickup fades out over its last fadeTime seconds and returns itself to the pool; the clock
+ * only runs while the pickup is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
     public int id;
     public int bmtype;
     public List<Sprite> splist;
+    // Seconds the pickup may lie on the floor before it returns to the pool; 0 keeps it until collected.
+    public float lifetime = 0f;
+    // Over the last fadeTime seconds of lifetime the pickup fades out as a warning.
+    public float fadeTime = 1f;
+
+    float groundTime;
+    bool expired;
 
     SpriteRenderer sr;
     Rigidbody2D rd;
@@ -25,6 +34,10 @@
     {
         // Each enable restores falling, since the body is left Static once it lands.
         rd.bodyType = RigidbodyType2D.Dynamic;
+        // A reused pickup starts with a fresh lifetime and full opacity.
+        groundTime = 0f;
+        expired = false;
+        SetAlpha(1f);
     }
 
     void Update ()
@@ -33,6 +46,8 @@
         if (transform.position.y <= -2)
         {
             rd.bodyType = RigidbodyType2D.Static;
+            // Once on the floor the lifetime clock runs.
+            UpdateLifetime();
         }
 	}
 
@@ -68,6 +83,44 @@
     {
         LomList._instance.MoneyPush(gameObject);
         GameManager._instance.myAction -= Show;
+    }
+
+    void UpdateLifetime()
+    {
+        // The clock only runs while the pickup is shown, so money on another booth's screen waits.
+        if (lifetime <= 0f || expired || !sr.enabled)
+        {
+            return;
+        }
+        groundTime += Time.deltaTime;
+        float left = lifetime - groundTime;
+        if (left <= 0f)
+        {
+            expired = true;
+            Shanchu();
+            return;
+        }
+        if (fadeTime > 0f && left < fadeTime)
+        {
+            SetAlpha(left / fadeTime);
+        }
+    }
+
+    void SetAlpha(float a)
+    {
+        Color c = sr.color;
+        c.a = a;
+        sr.color = c;
+        if (transform.childCount > 0)
+        {
+            SpriteRenderer child = transform.GetChild(0).GetComponent<SpriteRenderer>();
+            if (child != null)
+            {
+                Color cc = child.color;
+                cc.a = a;
+                child.color = cc;
+            }
+        }
     }
 
     public void PointerEnter()
